The per-service throughput bookkeeping in ServiceStatisticsTracker is spread over two separate dictionaries, one for the recent entries and one for their running sum. They agree only because every method that touches them remembers to take the right lock and update both. That makes the rate calculation hard to read and easy to break when a new caller or reset path appears. Please simplify it so that a service's recent entries and their total are kept together and cannot drift apart. Reported rates, expiry at the window edge and reset behaviour must stay exactly as they are.

The tracker keeps a sliding window for each service, and today that window lives in two halves. _recentTimestampsPerService maps a service name to a queue of timestamp and count pairs, while _windowTotals maps the same name to the sum of those counts. The sum exists so that the rate does not have to be recomputed from the whole queue on every update. That is a sensible idea, but nothing in the types says that the two entries belong to each other.

The only link is a convention written in a comment: each queue is also the lock that guards the matching entry in _windowTotals. The throughput calculation follows it by locking the queue, reading the total through GetOrAdd, enqueuing, expiring old entries and writing the total back. ResetAllServiceThroughput has to repeat the same ritual, locking the queue, clearing it and zeroing the total. Any further code that touches the window would have to know the rule as well, and forgetting one half would leave a wrong rate with no visible failure.

The cost of a slip is worth spelling out. If a path cleared the queue but left a total of 50 behind, no later expiry would ever subtract those 50 items, because the entries that carried them are gone. Over a ten second window every later rate would be 5.0 too high until the next proper reset. The present code does not do this, so I am not fixing a live fault. I am removing the arrangement that makes such a fault easy to introduce.

The natural shape is one small private class that owns both the queue and the total, with two operations: record an entry and get the current total, or clear everything. I call it SlidingItemCount, and the tracker then holds a single dictionary of these, _recentItemsPerService. The lock moves inside the class, on its own private queue, so callers take no lock and cannot update one half alone. The calculation in the tracker shrinks to fetching the object, adding the count and dividing by the window length.

I considered keeping one dictionary whose value is a plain holder with a public queue and total. That would remove the second lookup, but the locking and the expiry loop would stay in the tracker's methods, and the rule would still depend on discipline. I also considered dropping the running total and summing the queue each time. That is simpler still, but it gives up a deliberate choice in the present code, and the work per update would grow with the number of entries in a busy window. Keeping the total and hiding it serves the purpose better.

The arithmetic has to come out the same. Take a ten second window and a service that records 20 items at second 0 and 30 at second 6. Today the total goes from 20 to 50 and the rate becomes 5.0. A further 10 items at second 11 first raise the total to 60, then the entry from second 0 is older than ten seconds, so 20 comes off and the rate is 4.0. In the new class the total goes to 60 in the same way, the same entry is dequeued, Add returns 40 and the division again gives 4.0.

The boundary deserves care. The present condition removes an entry only when its age is strictly greater than the window. If those last 10 items arrive exactly at second 10 instead, the entry from second 0 still counts, so the total is 60 and the rate 6.0. I keep the comparison as a strict greater-than and carry the comment about it into the class, since a change to greater-or-equal would quietly alter that result to 4.0.

Odd window lengths also need to behave as before. With a window of zero, the new entry has an age of zero, which is not greater than zero, so it stays in the queue, but the guard on TotalSeconds makes the rate zero. With a negative window every entry, including the one just recorded, expires at once, which is why the loop must keep checking that the queue is not empty. Both the guard and the check stay, the first in the tracker and the second in the class.

Timing around the lock is another detail to preserve. Today the current time is read before the lock is taken. I pass DateTime.UtcNow as an argument to Add, so it is still evaluated before the lock inside is entered. The division moves outside the lock, which is safe because it works on a returned local value and on the configured window, not on shared state.

For the reset path, the entries and the total are still cleared together under one lock, and a service without a window is still skipped. If a concurrent update lands just after the clear, it starts from an empty window, as it does today. The write of 0d to ItemsPerSecondPerService happens before the clear and outside that lock, so an update running at the same moment can still publish a nonzero rate around a reset. That is existing behaviour and a separate question, so I leave it alone.

EnsureServiceCounterInitialized only needs to create the new object in place of the queue, and the throughput calculation keeps creating it on demand for services that were never initialised. Nothing public is involved: the orchestrator initialises and resets counters through the same methods, and the rates are read from the same dictionary. The comments that speak of the queue as a lock and of _windowTotals would become false, so they have to go or be reworded along with the fields.

Tests should go through the public surface, since the new class is private. With a ten second window, two quick calls to UpdateServiceCounts with 20 and 30 should give a rate of 5.0. After ResetAllServiceThroughput the rate should be 0, and a following count of 8 should give 0.8, which proves that no old total survives. Expiry is harder to pin down because the clock is read directly, so a test of it probably needs a short window and a real wait, with a generous margin instead of an assertion on the exact boundary.

@@ -20,19 +20,14 @@
         private readonly ITelemetryService? _telemetryService;
 
         /// <summary>
-        /// Per-service queue of (time, count) entries inside the throughput window. Each queue is
-        /// also the lock that guards that service's entry in _windowTotals.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Queue<(DateTime Timestamp, int Count)>> _recentTimestampsPerService = new();
+        /// Items recently processed by each service, keyed by service name. Each value does its own
+        /// locking, so callers take no lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SlidingItemCount> _recentItemsPerService = new();
         /// <summary>
         /// Last reported inbound and outbound queue depths, keyed by service type name.
         /// </summary>
         private readonly ConcurrentDictionary<string, (int Inbound, int Outbound)> _channelCounts = new();
-        /// <summary>
-        /// Running sum of the counts in the matching queue, so the rate needs no re-summing. For
-        /// example, entries of 20 and 30 give 50.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, int> _windowTotals = new();
 
         private double _overallThroughput = 0;
         private int _exifThumbnailsThisSession;
@@ -189,8 +184,8 @@
             }
 
             // Existing values are left untouched, so repeated calls do nothing further.
-            // UpdateThroughput also creates this queue on demand.
-            _recentTimestampsPerService.GetOrAdd(serviceName, _ => new Queue<(DateTime, int)>());
+            // UpdateThroughput also creates this entry on demand.
+            _recentItemsPerService.GetOrAdd(serviceName, _ => new SlidingItemCount());
         }
 
         /// <summary>
@@ -247,39 +242,14 @@
         {
             // Created here too, so a service never passed to EnsureServiceCounterInitialized still
             // gets a rate.
-            var _timestamps = _recentTimestampsPerService.GetOrAdd(serviceName, _ => new Queue<(DateTime, int)>());
-            var now = DateTime.UtcNow;
+            var recentItems = _recentItemsPerService.GetOrAdd(serviceName, _ => new SlidingItemCount());
+            var windowTotal = recentItems.Add(DateTime.UtcNow, itemCount, _throughputWindow);
 
             // For example, with a 10 s window and entries summing to 50 still inside it, newRate
             // is 5.0 items/sec.
-            double newRate;
-            // The window total is read and written under this lock so the queue and its sum stay
-            // in step.
-            lock (_timestamps)
-            {
-                // Get or initialize window total
-                var windowTotal = _windowTotals.GetOrAdd(serviceName, 0) + itemCount;
-
-                // Add new entry
-                _timestamps.Enqueue((now, itemCount));
-
-                // Remove expired entries and adjust window total
-                while (_timestamps.Count > 0 && now - _timestamps.Peek().Timestamp > _throughputWindow)
-                {
-                    // Only entries strictly older than the window are removed; one exactly the
-                    // window's age still counts.
-                    var expired = _timestamps.Dequeue();
-                    windowTotal -= expired.Count;
-                }
-
-                // Update window total
-                _windowTotals[serviceName] = windowTotal;
-
-                // Calculate current rate
-                newRate = _throughputWindow.TotalSeconds > 0
-                    ? windowTotal / _throughputWindow.TotalSeconds
-                    : 0d;
-            }
+            var newRate = _throughputWindow.TotalSeconds > 0
+                ? windowTotal / _throughputWindow.TotalSeconds
+                : 0d;
 
             // Update per-service rate
             var previousRate = ItemsPerSecondPerService.TryGetValue(serviceName, out var existingRate) ? existingRate : 0d;
@@ -371,15 +341,9 @@
             foreach (var svc in ItemsPerSecondPerService.Keys.ToList())
             {
                 ItemsPerSecondPerService[svc] = 0d;
-                if (_recentTimestampsPerService.TryGetValue(svc, out var timestamps))
-                {
-                    lock (timestamps)
-                    {
-                        timestamps.Clear();
-                        // Zeroed under the queue's lock so a concurrent UpdateThroughput cannot
-                        // pair old entries with a zero total.
-                        _windowTotals[svc] = 0;
-                    }
+                if (_recentItemsPerService.TryGetValue(svc, out var recentItems))
+                {
+                    recentItems.Clear();
                 }
             }
 
@@ -424,5 +388,45 @@
                 _logger.LogDebug($"[Statistics] Service: {kvp.Key}, ItemsPerSecond: {kvp.Value:F2}");
             }
         }
+
+        /// <summary>
+        /// One service's (time, count) entries and their running total, so the rate needs no
+        /// re-summing. Both change only under the same lock, which keeps them in step.
+        /// </summary>
+        private sealed class SlidingItemCount
+        {
+            private readonly Queue<(DateTime Timestamp, int Count)> _entries = new();
+            private int _total;
+
+            /// <summary>
+            /// Records an entry, drops expired ones and returns the total still inside the window.
+            /// </summary>
+            public int Add(DateTime now, int itemCount, TimeSpan window)
+            {
+                lock (_entries)
+                {
+                    _entries.Enqueue((now, itemCount));
+                    _total += itemCount;
+
+                    // Only entries strictly older than the window are removed; one exactly the
+                    // window's age still counts.
+                    while (_entries.Count > 0 && now - _entries.Peek().Timestamp > window)
+                    {
+                        _total -= _entries.Dequeue().Count;
+                    }
+
+                    return _total;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_entries)
+                {
+                    _entries.Clear();
+                    _total = 0;
+                }
+            }
+        }
     }
 }
